When a medal is dragged, the move callback finds its slot, then scans the slots again for the same answer. The slot search itself also carries more bookkeeping than it needs. Have one plain lookup settle the slot, so the matching rule lives in one place, with behaviour unchanged.

EventCallbackMove asks SearchBattleMedalInfoIndex for the slot, bails out with a warning when the answer is negative, and takes cur_info from m_BattleMedalInfoList at that index. It then walks the first MedalNum entries once more with the same comparison, info.medal == _medal, and overwrites cur_info and medal_index at the first match. The search has already walked the same range in the same order and stopped at the first match, and nothing between the two walks alters the list, so the second walk can only write back the values already held.

The cost in time is trivial; the trouble is for the reader. A second search after a successful one suggests that the first cannot be trusted, and anyone changing how a medal is matched to a slot has to notice both copies. I keep SearchBattleMedalInfoIndex as the single authority, because it is public and its -1 result already drives the warning path. Keeping the inline loop instead would leave the callback to invent its own not-found handling. While there, I let the search return as soon as it matches, which makes ret_index and the break unnecessary, and I declare cur_info where it gets its real value.

Take a table of ten, the size the battle screen sets up, and a medal in slot 3. Today the search compares slots 0 to 3 and returns 3, then the callback compares slots 0 to 3 again and stores 3 and the same entry. With the new lines the search returns 3 from inside its loop and the callback uses it directly. For a medal in no slot, the loop runs out and the result is -1 both before and after, so the callback still warns and returns before indexing the list.

The signature and the MedalNum bound stay as they are, so callers need no adjustment. A test should pin the search result for the first slot, the last slot and an unknown medal, and check that a move still starts from the slot the medal occupies, including after an earlier swap.

@@ -282,18 +282,15 @@
     public int SearchBattleMedalInfoIndex(MenuBattleMedal _medal)
     {
         // Returns -1 when the medal is not in the first MedalNum slots.
-        int ret_index = -1;
-        
         for (int i = 0; i < MedalNum; i++)
         {
             BattleMedalInfo info = m_BattleMedalInfoList[i];
             if (info.medal == _medal)
             {
-                ret_index = i;
-                break;
-            }
-        }
-        return ret_index;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -301,24 +298,13 @@
     /// </summary>
     private void EventCallbackMove(MenuBattleMedal _medal, MenuBattleMedal.MoveVector _v, bool _is_right)
     {
-        BattleMedalInfo cur_info = null;
         int medal_index = SearchBattleMedalInfoIndex(_medal);
         if (medal_index < 0)
         {
             Debug.LogWarning("### 対象のメダル情報が見つかりません！");
             return;
         }
-        cur_info = m_BattleMedalInfoList[medal_index];
-        for (int i = 0; i < MedalNum; i++)
-        {
-            BattleMedalInfo info = m_BattleMedalInfoList[i];
-            if (info.medal == _medal)
-            {
-                cur_info = info;
-                medal_index = i;
-                break;
-            }
-        }
+        BattleMedalInfo cur_info = m_BattleMedalInfoList[medal_index];
         
         // For five or fewer medals half_num equals MedalNum, so every slot counts as upper and
         // only Left and Right can act.
